When a regression setting for a selector holds text that cannot be read, constructing the settings object fails with the framework's generic parse error. The error does not say which of roughly twenty settings was at fault, which selector it was read for, or what the text was. A missing value fails with a null-argument error instead. A bad parameter after the `lud` or default solver name fails the same anonymous way.

Every such failure should raise a FormatException that names the setting, the selector, the offending text, and the kind of value expected. Values that parse today must keep their current results.

The constructor reads each numeric or boolean setting with a direct call to int.Parse, double.Parse or bool.Parse. Each call is wrapped around RegressionBuilder.Config(key, selector). The integer and double calls pass CultureInfo.InvariantCulture, and the header comment promises that a value which does not parse makes the constructor throw. That promise holds, but the exception carries nothing useful. The key name exists only as a string literal inside the Config call, so once the parse fails the key is gone. What reaches the caller is the framework's generic message about an input string in the wrong format. Someone facing a misconfigured selector has to check termFullStep, crossCorrelationLimit, multiThread and every other key by hand.

The failure modes are uneven too. If Config returns null for a missing key, which is probably what happens given the IsNullOrEmpty check in the sequence loop, then int.Parse, double.Parse and bool.Parse all throw ArgumentNullException. If it returns an empty string they throw FormatException. An integer that is too large throws OverflowException. A caller that wants to report "bad regression configuration" has to catch three exception types, and none of them identifies the setting.

GetFittingSolver has the same gap, and it arrives later. For `lud` the remainder left in `algorithm` goes to int.Parse, and for the default branch it goes to double.Parse. Either throws with no hint that the fittingSolverAlgorithm setting is to blame. By the time the solver is requested, the selector is no longer known to the object, because the constructor uses it only as a parameter.

I want one place that turns a failed read into a FormatException. The message should carry the key, the selector, the raw text (or the fact that there was none), and a short statement of what was expected. The natural shape is three small static readers, ReadInt, ReadDouble and ReadBool, each taking the key and the selector. Each calls RegressionBuilder.Config itself, so the key is written once and is available when the error is built. A shared SettingError builds the exception. It returns the exception instead of throwing it, so each call site reads as `throw SettingError(...)` and the compiler can see that the method does not fall through.

I use TryParse instead of catching the exceptions from Parse. Catching would mean handling FormatException, OverflowException and ArgumentNullException separately, or catching Exception broadly, and the control flow would be uglier. TryParse returns false in all three situations, and the code reads as a plain check.

The TryParse calls must not change which text is accepted. int.Parse with a format provider uses NumberStyles.Integer, so ReadInt passes exactly that. double.Parse with a provider uses NumberStyles.Float combined with NumberStyles.AllowThousands, so ReadDouble passes that pair. Both keep CultureInfo.InvariantCulture. bool.TryParse accepts the same strings as bool.Parse. Every value that parses today gives the same number or flag, and the computed fields work as before. PriorityTermLimit is still TermLimit plus the boost, and PriorityFullSearchSwitch is still twice FullSearchSwitch. The comments beside those lines stay true.

What callers will notice is the exception itself. Missing values and out-of-range integers now surface as FormatException rather than ArgumentNullException or OverflowException, and the message text changes. That is the purpose of the work, so I say so in the task. Any code that caught FormatException around construction keeps working. The rare code that caught the other two types would need to widen to FormatException, which is probably none, since the generic errors gave nothing to act on.

For the solver, the constructor keeps the selector in a new private readonly field, _selector, assigned first thing. GetFittingSolver can then name it. The field is private, so the read-only surface other code relies on is untouched. The fields the writer serialises keep their names and types.

In the `lud` branch, a non-empty remainder that is not an integer now produces a FormatException. It names fittingSolverAlgorithm and the selector, and quotes the whole FittingSolverAlgorithm value rather than only the remainder, because the whole value is what the user wrote in the configuration. The expected part reads "an integer refine count after the algorithm name". The default branch does the same with "a number for the singular value decomposition tolerance". It parses with the same Float and AllowThousands styles and invariant culture that double.Parse used, so valid tolerances read as before. The comment above the `lud` parse said int.Parse throws, which stops being true, so it now says a FormatException names the setting and its full value. The empty-remainder paths still give a RefineCount of 0 and a tolerance of 1e-7, and `ludec` and `gje` do not parse anything, so they are untouched.

I considered validating ranges as well, such as rejecting a negative TermLimit or a zero multiThread. Nothing in this class says which ranges are legal, and inventing limits would reject configurations that work today. I also left the readers for lists, CompositionForms, OffsetName and FittingSolverAlgorithm alone. They are plain strings with no parsing that could fail here. The sequence loop is also left as it is, since it already treats a missing or empty entry as the end rather than an error.

Take regressionTermLimit set to "12a" for a selector "naphtha". Today int.Parse throws a FormatException with only the generic wording. Afterwards the message is "Regression setting 'regressionTermLimit' for selector 'naphtha' has '12a', but an integer is required." If lumping is missing and Config returns null, today bool.Parse throws ArgumentNullException. Afterwards the message is "Regression setting 'lumping' for selector 'naphtha' has no value, but true or false is required."

For the solver, take fittingSolverAlgorithm set to "lud,two". Comma probably returns "lud" and leaves "two" in `algorithm`. Today int.Parse("two") throws the generic error when GetFittingSolver is called. Afterwards the message quotes 'lud,two' under fittingSolverAlgorithm and asks for an integer refine count. A value of "lud,3" still yields a RefineCount of 3.

Tests should pin the following down. Each kind of reader reports its key and selector for bad text. A null value reports "no value" and an empty one reports ''. An integer beyond int range gives FormatException rather than OverflowException. Valid inputs such as "0.5", "1,000.5" for a double, "True" for a bool and "-3" for an int produce the same values as before. For GetFittingSolver, "lud" alone gives RefineCount 0, "lud,4" gives 4, "lud,x" throws the new message, "svd" gives a tolerance of 1e-7, and an unknown name with a non-numeric remainder throws with the tolerance wording.

The message is built with string.Format under the invariant culture so its wording does not vary with locale. The selector is written as given; if it is null the placeholder is simply empty, which is acceptable for a diagnostic. The readers are static because they depend only on their arguments and on RegressionBuilder.Config, which the constructor already calls statically. Placing them after GetFittingSolver, before the sequence helpers, keeps the public members in their current order and groups the parsing helpers in one spot.

@@ -60,25 +60,30 @@
         internal readonly string FittingSolverAlgorithm;
         internal readonly int MultiThread;
 
+        // Kept so that errors found later, when the solver setting is parsed, can name the
+        // selector the setting was read for.
+        private readonly string _selector;
+
         public RegressionData(string selector)
         {
+            _selector = selector;
             DoNotCombine = RegressionBuilder.ConfigList("doNotCombine", selector);
 
-            TermLimit = int.Parse(RegressionBuilder.Config("regressionTermLimit", selector), CultureInfo.InvariantCulture);
-            ImproveLimit = double.Parse(RegressionBuilder.Config("regressionImproveLimit", selector), CultureInfo.InvariantCulture);
+            TermLimit = ReadInt("regressionTermLimit", selector);
+            ImproveLimit = ReadDouble("regressionImproveLimit", selector);
             // The priority limit is the base limit plus a boost: a limit of 10 with a boost of 5
             // gives 15.
-            PriorityTermLimit = TermLimit + int.Parse(RegressionBuilder.Config("priorityTermLimitBoost", selector), CultureInfo.InvariantCulture);
-            TermFullStep = int.Parse(RegressionBuilder.Config("termFullStep", selector), CultureInfo.InvariantCulture);
-            RegressionLimit = double.Parse(RegressionBuilder.Config("regressionRegressionLimit", selector), CultureInfo.InvariantCulture);
-            RmsLimit = double.Parse(RegressionBuilder.Config("regressionRmsLimit", selector), CultureInfo.InvariantCulture);
-
-            FullSearchSwitch = int.Parse(RegressionBuilder.Config("termSearch", selector), CultureInfo.InvariantCulture);
+            PriorityTermLimit = TermLimit + ReadInt("priorityTermLimitBoost", selector);
+            TermFullStep = ReadInt("termFullStep", selector);
+            RegressionLimit = ReadDouble("regressionRegressionLimit", selector);
+            RmsLimit = ReadDouble("regressionRmsLimit", selector);
+
+            FullSearchSwitch = ReadInt("termSearch", selector);
             // Priority searches use twice the full-search switch, so a value of 3 becomes 6.
             PriorityFullSearchSwitch = 2 * FullSearchSwitch;
-            Exclude = bool.Parse(RegressionBuilder.Config("exclude", selector));
+            Exclude = ReadBool("exclude", selector);
             CompositionForms = RegressionBuilder.Config("modifiers.composition", selector);
-            RegressionOmitDerivedInputs = bool.Parse(RegressionBuilder.Config("regressionOmitDerivedInputs", selector));
+            RegressionOmitDerivedInputs = ReadBool("regressionOmitDerivedInputs", selector);
 
             FixedOutputs = RegressionBuilder.ConfigList("fixedOutputs", selector);
             OnlyRegress = RegressionBuilder.ConfigList("debug.onlyRegress", selector);
@@ -86,12 +91,12 @@
             // Read without the selector, so the offset name does not vary with the selector.
             OffsetName = RegressionBuilder.Config("offsetName");
 
-            UseLumping = bool.Parse(RegressionBuilder.Config("lumping", selector));
-            CrossCorrelationLimit = double.Parse(RegressionBuilder.Config("crossCorrelationLimit", selector), CultureInfo.InvariantCulture);
-            CrossTermRangeLimit = double.Parse(RegressionBuilder.Config("crossTermRangeLimit", selector), CultureInfo.InvariantCulture);
-            OutputThreshold = double.Parse(RegressionBuilder.Config("outputThreshold", selector), CultureInfo.InvariantCulture);
-            SuppressNegativeCompositions = double.Parse(RegressionBuilder.Config("suppressNegativeCompositions", selector), CultureInfo.InvariantCulture);
-            RejectTermContribution = double.Parse(RegressionBuilder.Config("rejectTermContribution", selector), CultureInfo.InvariantCulture);
+            UseLumping = ReadBool("lumping", selector);
+            CrossCorrelationLimit = ReadDouble("crossCorrelationLimit", selector);
+            CrossTermRangeLimit = ReadDouble("crossTermRangeLimit", selector);
+            OutputThreshold = ReadDouble("outputThreshold", selector);
+            SuppressNegativeCompositions = ReadDouble("suppressNegativeCompositions", selector);
+            RejectTermContribution = ReadDouble("rejectTermContribution", selector);
 
             RegressionSequence = new List<List<string>>();
             // Reads sequence.1, sequence.2 and so on until the first missing or empty value, so a
@@ -114,13 +119,13 @@
 
             RegressionSequenceReuse = RegressionBuilder.ConfigList("sequenceReuse", selector);
 
-            SequenceGenerationThreshold = double.Parse(RegressionBuilder.Config("sequenceGenerationThreshold", selector), CultureInfo.InvariantCulture);
-            SequenceGenerationLimit = int.Parse(RegressionBuilder.Config("sequenceGenerationLimit", selector), CultureInfo.InvariantCulture);
-            SequenceGenerationMustImprove = bool.Parse(RegressionBuilder.Config("sequenceGenerationMustImprove", selector));
-            LogThreshold = double.Parse(RegressionBuilder.Config("logThreshold", selector), CultureInfo.InvariantCulture);
+            SequenceGenerationThreshold = ReadDouble("sequenceGenerationThreshold", selector);
+            SequenceGenerationLimit = ReadInt("sequenceGenerationLimit", selector);
+            SequenceGenerationMustImprove = ReadBool("sequenceGenerationMustImprove", selector);
+            LogThreshold = ReadDouble("logThreshold", selector);
 
             FittingSolverAlgorithm = RegressionBuilder.Config("fittingSolverAlgorithm", selector);
-            MultiThread = int.Parse(RegressionBuilder.Config("multiThread", selector), CultureInfo.InvariantCulture);
+            MultiThread = ReadInt("multiThread", selector);
         }
 
         public BelneLia.ProcessTools.Maths.SolverNNbyN GetFittingSolver()
@@ -142,14 +147,20 @@
                     BelneLia.ProcessTools.Maths.LowerUpperDecomposition lud =
                         new BelneLia.ProcessTools.Maths.LowerUpperDecomposition();
                     // An empty remainder means a RefineCount of 0; anything else must be an
-                    // integer, or int.Parse throws.
+                    // integer, or a FormatException names the setting and its full value.
                     if (string.IsNullOrEmpty(algorithm))
                     {
                         lud.RefineCount = 0;
                     }
                     else
                     {
-                        lud.RefineCount = int.Parse(algorithm, CultureInfo.InvariantCulture);
+                        int refineCount;
+                        if (!int.TryParse(algorithm, NumberStyles.Integer, CultureInfo.InvariantCulture, out refineCount))
+                        {
+                            throw SettingError("fittingSolverAlgorithm", _selector, FittingSolverAlgorithm,
+                                "an integer refine count after the algorithm name");
+                        }
+                        lud.RefineCount = refineCount;
                     }
                     return lud;
                 // Any unrecognised name falls back to singular value decomposition. Its tolerance
@@ -163,10 +174,70 @@
                     }
                     else
                     {
-                        svd.Tolerance = double.Parse(algorithm, CultureInfo.InvariantCulture);
+                        double tolerance;
+                        if (!double.TryParse(algorithm, NumberStyles.Float | NumberStyles.AllowThousands,
+                            CultureInfo.InvariantCulture, out tolerance))
+                        {
+                            throw SettingError("fittingSolverAlgorithm", _selector, FittingSolverAlgorithm,
+                                "a number for the singular value decomposition tolerance");
+                        }
+                        svd.Tolerance = tolerance;
                     }
                     return svd;
             }
+        }
+
+        /// <summary>
+        /// Reads an integer setting with the same styles and culture int.Parse used, throwing a
+        /// FormatException that names the setting when the value is missing, malformed or out of
+        /// range.
+        /// </summary>
+        private static int ReadInt(string key, string selector)
+        {
+            string text = RegressionBuilder.Config(key, selector);
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw SettingError(key, selector, text, "an integer");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a floating-point setting with the same styles and culture double.Parse used.
+        /// </summary>
+        private static double ReadDouble(string key, string selector)
+        {
+            string text = RegressionBuilder.Config(key, selector);
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value))
+            {
+                throw SettingError(key, selector, text, "a number");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a boolean setting, accepting the same text bool.Parse accepted.
+        /// </summary>
+        private static bool ReadBool(string key, string selector)
+        {
+            string text = RegressionBuilder.Config(key, selector);
+            bool value;
+            if (!bool.TryParse(text, out value))
+            {
+                throw SettingError(key, selector, text, "true or false");
+            }
+            return value;
+        }
+
+        private static FormatException SettingError(string key, string selector, string text, string expected)
+        {
+            string found = text == null ? "no value" : "'" + text + "'";
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Regression setting '{0}' for selector '{1}' has {2}, but {3} is required.",
+                key, selector, found, expected));
         }
 
         public void ClearSequenceData()
